The session id and the X-TOKEN value are sometimes read wrongly from server responses. A value that contains an equals sign is cut down to whatever follows the last one, a cookie whose name merely contains the wanted name can be taken instead, and two cookies sent without attributes get mixed up. Refreshing the session takes whichever cookie comes first. Each value should come whole from the cookie with exactly that name. If a token read or session refresh finds other cookies only, the value already held should stay, so that later requests keep working.

This class lives on two values taken from server responses, the session id and the token, so whatever it reads wrongly is sent back on later requests. SetToken and Init use the same expression for this: take the Set-Cookie header, split it on semicolons, pick the first part that contains the cookie name, split that part on equals signs and keep the last piece. ResetSessionIdCookie goes another way and simply takes the cookie at index 0 of the response's collection.

The most direct failure is in the last step of that expression. Only the first equals sign in a cookie pair separates name from value; any later one belongs to the value. Given "X-TOKEN=abc==; Path=/", the chosen part is "X-TOKEN=abc==", splitting it gives "X-TOKEN", "abc" and two empty strings, and the last of those is stored. The token becomes an empty string with no exception to show for it. Padding of that sort is ordinary in encoded tokens, so this is not an exotic input. A value such as "abc=def" is reduced to "def" in the same way.

The second failure is the substring match. Contains accepts any part in which the name occurs anywhere, including as the start of a longer name. With "JSESSIONIDSSO=abc; Path=/,JSESSIONID=123; Path=/" Init picks the first part and keeps "abc" as the session id, although the real one is "123". If only the longer-named cookie were present, Init would even return true. Matching on the whole name gives "123" in the first case and a false result in the second, which is the meaning the return value already has.

The third failure comes from how several Set-Cookie headers reach this code. The header indexer hands them back as one string joined by commas, and the present expression splits on semicolons only. When the first cookie has attributes this happens to work, because the comma ends up inside an attribute part and the last equals sign is still the right one. Without attributes it does not: for "JSESSIONID=123,X-TOKEN=abc; Path=/" the first part holds both pairs, and Init stores "abc", the token, as the session id.

I want one private reader that both methods call, since the expression is the same apart from the name and fixing it twice invites the two to drift. It keeps the semicolon split, then breaks each part at commas that begin a new pair, and compares the trimmed text before the first equals sign with the requested name. Everything after that sign is returned as it stands. For the inputs above it yields "abc==", "123" and "123" respectively, and a plain "X-TOKEN=abc; Path=/" still yields "abc".

Splitting at every comma would be shorter, but a comma is not always a boundary. An Expires attribute carries one in its date, and a value could carry one too, which today survives intact. So I only treat a comma as a boundary when a name and an equals sign follow it. In "Expires=Wed, 09 Jun 2021 10:18:14 GMT" the text after the comma is a day, a month and so on with no equals sign directly after the first word, so the date stays in one piece. A value that itself contains a comma followed by something shaped like a pair remains ambiguous in a joined header, and I accept that.

Using response.Cookies for all three methods is the obvious alternative, as ResetSessionIdCookie already does. I rule it out for Init because that request is created straight from WebRequest.Create and sent without a cookie container, and HttpWebResponse fills its collection only when the request had one. Init would then find nothing and always report failure. Reading the header keeps both Init and SetToken independent of how the request was prepared.

ResetSessionIdCookie does have a populated collection to work with, so there the cure is to choose by name. If the response sets X-TOKEN first and JSESSIONID second, index 0 stores the token as the session cookie today. I keep the access to index 0 as the first step, because an empty collection throws there and that exception is rethrown to the caller; nothing about that should change. If the first cookie has a different name, the lookup by SessionIdHeader finds the right one wherever it sits.

That leaves the question of what to do when the wanted cookie is absent but others are present. SetToken currently builds a cookie from a null value, which replaces a usable token with an empty one. A response that does not mention a cookie says nothing about it, so the stored token should stay, and the same goes for the session cookie during a refresh. Where no token was ever stored, XToken then stays null, which the class already treats as having no token. A cookie that is present with an empty value is different: the server did set it, so it is stored as it is now.

Init I treat differently on purpose. It starts a session, its comment says a cookie object is created even when JSESSIONID is missing, and it returns false in that case. Keeping an older session id there would blur a failed start, so only the way the value is read changes. A missing Set-Cookie header also behaves as before: the split on a null header still throws, SetToken rethrows it and Init's catch turns it into false.

For callers the signatures stay put. VelrilinBox passes the start page response and the address to SetToken, and that call gets the same token for a simple value. The visible differences are the corrected values, the retained ones, and Init returning false where only a similarly named cookie came back. A bare "X-TOKEN" part with no equals sign also stops counting; at present its own name is stored as the token.

Tests should pin the values above through SetToken and Init against a small local listener: padding, the longer name placed first, two pairs without attributes in both orders, and an Expires date ahead of the wanted cookie. For the refresh I would check the session cookie in second position, a response with only another cookie leaving the held one alone, and the empty collection still throwing. One more case should call SetToken twice, the second time with a header lacking X-TOKEN, and expect the first token to be sent still.

@@ -3,12 +3,17 @@
  * to each outgoing request. Init fetches the session id from the Set-Cookie header of an initial
  * GET. SetToken later reads the token from another response. Until a token is stored,
  * AddVersioningHeaders adds nothing and AddCookies sends only the session cookie.
+ *
+ * Both values are looked up by their exact cookie name and kept whole, including any '=' inside
+ * them. When SetToken or ResetSessionIdCookie gets a response that sets other cookies only, the
+ * value already held stays in use.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using TiAssist.Core.Utils;
 
 namespace TiAssist.Core.Connector
@@ -20,6 +25,12 @@
         protected const string XTokenHeader = "X-TOKEN";
         protected const string SessionIdHeader = "JSESSIONID";
         protected const string CookieHeader = "Cookie";
+        private const string SetCookieHeader = "Set-Cookie";
+
+        // Several Set-Cookie headers arrive joined by commas. A comma starts a new cookie only when
+        // a name and '=' follow it, so the comma in "Expires=Wed, 09 Jun 2021 10:18:14 GMT" does
+        // not count.
+        private static readonly Regex CookieBoundary = new Regex(@",(?=\s*[^\s,=]+\s*=)");
 
         protected override void AddVersioningHeaders(HttpWebRequest request)
         {
@@ -39,10 +50,15 @@
         {
             try
             {
-                // For "X-TOKEN=abc; Path=/", the part containing X-TOKEN is "X-TOKEN=abc", and the
-                // text after its last '=' is "abc". A missing Set-Cookie header makes Split throw,
-                // and the exception is rethrown.
-                var token = response.Headers["Set-Cookie"].Split(';').FirstOrDefault(cookie => cookie.Contains(XTokenHeader))?.Split('=').Last();
+                // For "X-TOKEN=abc; Path=/" the token is "abc". A missing Set-Cookie header makes
+                // ReadCookieValue throw, and the exception is rethrown.
+                var token = ReadCookieValue(response, XTokenHeader);
+
+                // A response that sets only other cookies says nothing about the token, so the
+                // stored one is kept.
+                if (token == null)
+                    return;
+
                 XToken = new Cookie(XTokenHeader, token) { Domain = ip };
             }
             catch (Exception e)
@@ -57,7 +73,16 @@
             {
                 // Indexing an empty cookie collection throws, and the exception is rethrown to the
                 // caller.
-                sessionIdCookie = response.Cookies[0];
+                var sessionCookie = response.Cookies[0];
+
+                // The server may set other cookies ahead of the session cookie, so the name
+                // decides and not the position.
+                if (sessionCookie.Name != SessionIdHeader)
+                    sessionCookie = response.Cookies[SessionIdHeader];
+
+                // Without a new session cookie the stored one is kept.
+                if (sessionCookie != null)
+                    sessionIdCookie = sessionCookie;
             }
             catch (Exception e)
             {
@@ -78,7 +103,7 @@
                 HttpWebResponse response = (HttpWebResponse)WebRequest.Create(this.GetUrl(ip, ResourceUtil.GetExp(() => TiAssistCore.InitUriSuffix))).GetResponse();
                 using (response)
                     new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
-                var sessionId = response.Headers["Set-Cookie"].Split(';').FirstOrDefault(cookie => cookie.Contains(SessionIdHeader))?.Split('=').Last();
+                var sessionId = ReadCookieValue(response, SessionIdHeader);
                 sessionIdCookie = new Cookie(SessionIdHeader, sessionId) { Domain = ip };
                 // Returns false when no JSESSIONID appears, even though a cookie object was still
                 // created.
@@ -90,6 +115,29 @@
             }
         }
         
+        // Returns the value of the first cookie in the Set-Cookie header with exactly the given
+        // name, or null when the header holds no such cookie. A missing header makes Split throw.
+        private static string ReadCookieValue(HttpWebResponse response, string name)
+        {
+            var pairs = response.Headers[SetCookieHeader]
+                .Split(';')
+                .SelectMany(part => CookieBoundary.Split(part));
+
+            foreach (var pair in pairs)
+            {
+                // Only the first '=' separates name and value. Later ones belong to the value, as
+                // in "X-TOKEN=abc==".
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                if (pair.Substring(0, separator).Trim() == name)
+                    return pair.Substring(separator + 1);
+            }
+
+            return null;
+        }
+
         protected override void AddCookies(CookieContainer cookies)
         {
             if (sessionIdCookie != null)
